While someone edits the pressurize, exhaust or channel delay, every intermediate value goes straight to the subscribers of OnGasDelaysChanged, before the range check and the audit trail have had their say. An out-of-range or refused value is therefore announced as real and then taken back by a second announcement. Subscribers should hear about a focused delay field only once its new value is accepted, and not at all when it is reverted. Any announcement made meanwhile should carry that field's last settled value. Delays set outside such an edit must still be announced immediately.

The three delay setters all behave the same way. When the value differs from the one in the gas delay model, they store it, raise the property change and invoke OnGasDelaysChanged with all three delays and the flow delay map. The text box edits the property directly, as the comment above the channel got-focus handler says, so an edit in progress reaches subscribers through the same path as a deliberate assignment.

The check comes later. Only the lost-focus handlers compare the value with the snapshot, test the range and ask AuditTrailManager. By then the setter has already told everyone. The restore goes through the setter too, and the existing comment on the channel handler openly says that OnGasDelaysChanged fires again at that point. The accept-or-revert step therefore protects the field on screen but not the subscribers.

Take the example from that comment: a channel delay snapshot of 20 and a typed 700. Today the assignment of 700 invokes OnGasDelaysChanged with 700 as the channel delay. Losing focus finds the value invalid, assigns 20, and a second announcement goes out with 20. Subscribers spend the time in between holding a delay that the view model itself rejects.

An in-range value has the same trouble. Say the pressurize delay is 60 and becomes 90, which lies within the 10 to 600 its comment gives. Subscribers get 90 straight away, before AllowPressurizeDelayChange is asked. If the audit trail refuses, they get 60 again. A refusal is supposed to mean the change never happened, yet it is visible outside as two changes.

There is also a less obvious leak. AcqEnvListsViewModelOnDelayChanged sends the three live properties whenever a flow delay changes in the lists. If I only silence the setters, that route still carries a half-finished 700 outside. So holding back is not enough on its own; whatever is announced during an edit has to use the snapshot for the field being edited.

The simplest alternative is to move the range check into the setters and ignore bad values there. I reject it because the field has to be able to hold an invalid value while somebody types: reaching 60 may well pass through 6, which is below the lower limit. It also does nothing for values that are in range but still await approval. Validity and approval belong to the end of the edit, and the lost-focus handler is already that point.

What I need is a record of which delay fields are in the middle of an edit. A small private enum names the three fields, and a HashSet of it holds the open ones. Got focus adds the field, lost focus takes it out, and each setter stays quiet while its own field is in the set. A setter for a field that is not open announces at once, as it does now.

The three lost-focus bodies are the same steps written out three times, and adding the closing and announcing to each would triple the new rule as well. I fold them into SettleDelayEdit, which receives the current value, the snapshot, the validity, the audit question and a way to store the result. A value is accepted only when it differs from the snapshot, is valid and is allowed, in that order, so the audit trail is still asked only about changed values in range.

The storing step writes the same result to the snapshot property and to the delay. On acceptance the delay already holds the value and the snapshot catches up; on a revert the snapshot is already right and the delay goes back; when nothing changed, both writes are no-ops because both setters compare first. The field leaves the set only after this, so a revert stays silent. With the inputs above, 20 to 700 now gives no announcement at all, and an approved 60 to 90 gives exactly one, after approval.

One small side effect follows from sharing the steps. A refusal today raises the delay's property change twice, once from the setter and once explicitly right after it. The setter alone is enough, and it is all an out-of-range restore gets today, so the refusal now raises it once. The binding still sees the restored value.

Got focus can in principle arrive twice without a lost focus in between. Today the second one overwrites the snapshot with whatever is in the field, even an unapproved value. With announcements held back that would be worse, since an unannounced value would look settled and never be sent. HashSet.Add returns false for a field already open, so I take the snapshot only on the first one. The opposite case, a lost focus with no got focus, finds nothing in the set, so its setters announce immediately as before and no extra announcement follows acceptance.

Code that assigns delays directly should not notice anything. The controller sets the channel delay to 60 and reads PressurizeDelay and ExhaustDelay when it gathers its settings; the properties keep returning the live value, and an assignment outside an edit is announced at once. An assignment by code while that same field has focus cannot be told apart from typing, so it waits for lost focus. The audit question at that point already treats it as an edit today, so I accept that.

The event signature, the order of its arguments and the flow delay map stay as they are. Some comments stop being true, though: the one on the channel handler that promises another firing on each restore, and the one in the pressurize setter that says subscribers always get the delays. The overview at the top also needs to say that a delay being edited is held back.

Tests should subscribe to OnGasDelaysChanged and drive the focus commands. With a snapshot of 20, setting 700 and losing focus must leave the channel delay at 20 with no call. An approved change must give one call carrying the new value, and a refused one none. A flow delay change during an open edit must carry the snapshot, a direct assignment with no focus must still announce immediately, and the exhaust and pressurize fields deserve the same cases, since each passes its own arguments to the shared step.

@@ -4,8 +4,10 @@
  * view model's own request, carrying the existing names and the next id, and its callback builds
  * the new item. A remove drops the item's type from AcqEnvTypeList. Each delay edit is checked on
  * lost focus against its range and the audit trail, and reverted when it fails either check.
- * Changes are passed outside through OnGasDelaysChanged and OnAssigedGasesChanged.
+ * Changes are passed outside through OnGasDelaysChanged and OnAssigedGasesChanged; a delay that
+ * is being edited is held back from OnGasDelaysChanged until its new value is accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +46,14 @@
 		private int _PressurizeDelayTemp;
 		private int _ExhaustDelayTemp;
 
+		private enum DelayField { Pressurize, Exhaust, Channel }
+
+		/// <summary>
+		/// The delay fields that got focus and have not lost it yet. Until a field leaves this set,
+		/// OnGasDelaysChanged reports its snapshot instead of the value being typed.
+		/// </summary>
+		private readonly HashSet<DelayField> _openDelayEdits = new HashSet<DelayField>();
+
         public AcqEnvTypeList AcqEnvTypeList
         {
             get;
@@ -228,45 +238,33 @@
         /// </summary>
         private void ChannelDelayGotFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			ChannelDelayTemp = ChannelDelay;
+			// A field that is already open keeps its first snapshot, the last settled value.
+			if (_openDelayEdits.Add(DelayField.Channel))
+			{
+				ChannelDelayTemp = ChannelDelay;
+			}
 		}
 
 		/// <summary>
 		/// If the value changed and is in range, the audit trail decides: a refusal restores the
 		/// snapshot, and approval makes the new value the snapshot. Any value out of range is
 		/// restored whether or not it changed. For example, with a snapshot of 20, typing 700
-		/// restores 20. Each restore goes through the setter, so OnGasDelaysChanged fires again.
+		/// restores 20. The edit is still open during a restore, so the restore stays silent and
+		/// only an approved value reaches OnGasDelaysChanged.
 		/// </summary>
 		private void ChannelDelayLostFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			if (ChannelDelay != ChannelDelayTemp)
-			{
-				
-
-				if (IsValidChannelDelay)
-				{
-					if (!AuditTrailManager.Instance.AllowChannelDelayChange(ChannelDelay))
-					{
-						ChannelDelay = ChannelDelayTemp;
-						OnPropertyChanged(() => ChannelDelay);
-					}
-					else
-					{
-						ChannelDelayTemp = ChannelDelay;
-					}
-				}
-
-			}
-
-			if(!IsValidChannelDelay)
-			{
-				ChannelDelay = ChannelDelayTemp;
-			}
+			SettleDelayEdit(DelayField.Channel, ChannelDelay, ChannelDelayTemp, IsValidChannelDelay,
+				delay => AuditTrailManager.Instance.AllowChannelDelayChange(delay),
+				delay => ChannelDelay = ChannelDelayTemp = delay);
 		}
 
 		private void PressurizeDelayGotFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			PressurizeDelayTemp = PressurizeDelay;
+			if (_openDelayEdits.Add(DelayField.Pressurize))
+			{
+				PressurizeDelayTemp = PressurizeDelay;
+			}
 		}
 
 		/// <summary>
@@ -274,32 +272,17 @@
 		/// </summary>
 		private void PressurizeDelayLostFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-	
-			if (PressurizeDelayTemp != PressurizeDelay)
-			{
-				if (IsValidPressurizeDelay)
-				{
-					if (!AuditTrailManager.Instance.AllowPressurizeDelayChange(PressurizeDelay))
-					{
-						PressurizeDelay = PressurizeDelayTemp;
-						OnPropertyChanged(() => PressurizeDelay);
-					}
-					else
-					{
-						PressurizeDelayTemp = PressurizeDelay;
-					}
-				}
-			}
-
-			if(!IsValidPressurizeDelay)
-			{
-				PressurizeDelay = PressurizeDelayTemp;
-			}
+			SettleDelayEdit(DelayField.Pressurize, PressurizeDelay, PressurizeDelayTemp, IsValidPressurizeDelay,
+				delay => AuditTrailManager.Instance.AllowPressurizeDelayChange(delay),
+				delay => PressurizeDelay = PressurizeDelayTemp = delay);
 		}
 
 		private void ExhaustDelayGotFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			ExhaustDelayTemp = ExhaustDelay;
+			if (_openDelayEdits.Add(DelayField.Exhaust))
+			{
+				ExhaustDelayTemp = ExhaustDelay;
+			}
 		}
 
 		/// <summary>
@@ -307,25 +290,25 @@
 		/// </summary>
 		private void ExhaustDelayLostFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			if (ExhaustDelayTemp != ExhaustDelay)
-			{
-				if (IsValidExhaustDelay)
-				{
-					if (!AuditTrailManager.Instance.AllowExhaustDelayChange(ExhaustDelay))
-					{
-						ExhaustDelay = ExhaustDelayTemp;
-						OnPropertyChanged(() => ExhaustDelay);
-					}
-					else
-					{
-						ExhaustDelayTemp = ExhaustDelay;
-					}
-				}
-			}
-
-			if(!IsValidExhaustDelay)
-			{
-				ExhaustDelay = ExhaustDelayTemp;
+			SettleDelayEdit(DelayField.Exhaust, ExhaustDelay, ExhaustDelayTemp, IsValidExhaustDelay,
+				delay => AuditTrailManager.Instance.AllowExhaustDelayChange(delay),
+				delay => ExhaustDelay = ExhaustDelayTemp = delay);
+		}
+
+		/// <summary>
+		/// Ends the edit of one delay field. The settle callback stores the outcome in both the
+		/// delay and its snapshot: the new value if it is accepted, else the old snapshot.
+		/// </summary>
+		private void SettleDelayEdit(DelayField field, int delay, int snapshot, bool isValid,
+			Func<int, bool> allowChange, Action<int> settle)
+		{
+			var isAccepted = delay != snapshot && isValid && allowChange(delay);
+			settle(isAccepted ? delay : snapshot);
+
+			// Without a preceding got-focus the setter has already announced the value.
+			if (_openDelayEdits.Remove(field) && isAccepted)
+			{
+				AnnounceGasDelays();
 			}
 		}
 
@@ -355,7 +338,29 @@
 
 		private void AcqEnvListsViewModelOnDelayChanged()
 		{
-			OnGasDelaysChanged?.Invoke(PressurizeDelay, ExhaustDelay, ChannelDelay, GetFlowDelayMap);
+			AnnounceGasDelays();
+		}
+
+		private void AnnounceGasDelays()
+		{
+			OnGasDelaysChanged?.Invoke(
+				GetSettledDelay(DelayField.Pressurize, PressurizeDelay, PressurizeDelayTemp),
+				GetSettledDelay(DelayField.Exhaust, ExhaustDelay, ExhaustDelayTemp),
+				GetSettledDelay(DelayField.Channel, ChannelDelay, ChannelDelayTemp),
+				GetFlowDelayMap);
+		}
+
+		private int GetSettledDelay(DelayField field, int delay, int snapshot)
+		{
+			return _openDelayEdits.Contains(field) ? snapshot : delay;
+		}
+
+		private void AnnounceUnlessEditing(DelayField field)
+		{
+			if (!_openDelayEdits.Contains(field))
+			{
+				AnnounceGasDelays();
+			}
 		}
 
 		private void AddAcqEnvItem(object sender, InteractionRequestedEventArgs interactionRequestedEventArgs)
@@ -425,13 +430,13 @@
 			set
 			{
 				// Nothing happens when the value does not change. Otherwise the value goes into
-				// GasDelayModel and listeners get all three delays together with the current flow
-				// delay map.
+				// GasDelayModel and, unless this field is being edited, listeners get all three
+				// delays together with the current flow delay map.
 				if (_gasDelayModel.PressurizeDelay != value)
 				{
 					_gasDelayModel.PressurizeDelay = value;
 					OnPropertyChanged(() => PressurizeDelay);
-					OnGasDelaysChanged?.Invoke(PressurizeDelay, ExhaustDelay, ChannelDelay, GetFlowDelayMap);
+					AnnounceUnlessEditing(DelayField.Pressurize);
 				}
 			}
 		}
@@ -450,7 +455,7 @@
 				{
 					_gasDelayModel.ExhaustDelay = value;
 					OnPropertyChanged(() => ExhaustDelay);
-					OnGasDelaysChanged?.Invoke(PressurizeDelay, ExhaustDelay, ChannelDelay, GetFlowDelayMap);
+					AnnounceUnlessEditing(DelayField.Exhaust);
 				}
 			}
 		}
@@ -469,7 +474,7 @@
 				{
 					_gasDelayModel.ChannelDelay = value;
 					OnPropertyChanged(() => ChannelDelay);
-					OnGasDelaysChanged?.Invoke(PressurizeDelay, ExhaustDelay, ChannelDelay, GetFlowDelayMap);
+					AnnounceUnlessEditing(DelayField.Channel);
 				}
 			}
 		}
